The dynamic-IP installer page's view model repeats itself in several places, which makes the page flow harder to follow than it needs to be. The switch-to-dynamic routine sets the "setting dynamic" page twice and uses two mirror-image branches that differ only in the page and the returned flag. Both property setters repeat the same store-and-notify steps, the command wiring wraps the routine in a lambda that adds nothing, and the install call works out the address string twice. Each of these should appear once. Behaviour stays the same, except that the "setting dynamic" page now raises one change notification instead of two.

The routine behind SetPrinterDynamicIpCommand starts by assigning DynamicIpPages.SettingDynamic to Page. It then builds a Progress<SetDynamicIpStates>, attaches a ProgressChanged handler that copies each report into SetDynamicState, and assigns the same SettingDynamic page a second time. After that it awaits Device.SetPrinterToDynamicIpAsync and branches on the result. One branch sets ReadyToInstall and returns true. The other sets SetDynamicFailed and returns false. The finally block raises CanExecuteChanged on the command. Nothing happens between the two SettingDynamic assignments except building the progress object and attaching its handler, so the second assignment is pure repetition.

The two branches have the same shape. In both, the page follows directly from the bool the device returns, and that same bool is returned. I want to store the awaited result in a local and choose the page with a conditional expression. The local is then the return value. This makes it obvious that one flag decides both the page and the return value. The existing comment says the device method does not throw and that only its bool chooses between the ready and failed pages. It stays above the new lines and remains true.

Progress<T> has a constructor that takes the handler directly, so I can attach it when the object is built instead of through a separate event subscription. Reports still go to the synchronization context captured at construction, so the comment about the UI thread still applies. I keep it and move it above the single construction line. The unused sender parameter of the old lambda goes away. Only the reported state was ever used.

Here is one run traced through. Suppose the device is static and the device call reports two states and then completes with true. Today Page goes SettingDynamic, then SettingDynamic again, then ReadyToInstall, so PropertyChanged for Page fires three times. SetDynamicState receives both reported states and the method returns true. With the new lines, Page goes SettingDynamic then ReadyToInstall, two notifications. SetDynamicState receives the same two states and the method still returns true. If the call completes with false instead, today's sequence ends on SetDynamicFailed after three Page notifications, and the new one ends on SetDynamicFailed after two. Either way the finally block runs and the command's can-execute state is re-queried.

The one difference a listener can see is that the duplicate SettingDynamic notification disappears. A view binding to Page gets the same final value either way. A test that records PropertyChanged events for Page would now see SettingDynamic once before the terminal page. That ordering, together with the return value matching the terminal page in both outcomes, is what a test should pin down.

The Page and SetDynamicState setters each assign the backing field and then call OnPropertyChanged with the property's name. I want a small private generic helper that takes the field by reference, the new value and the property name. It must not compare old and new values. The current setters notify on every assignment, and I do not want to start suppressing notifications for equal values. That would be a behavioural change beyond this cleanup. I give the helper a distinctive private name so that it does not collide with anything the base class may probably offer.

SetDynamicState also writes a trace line that includes the current value before the field changes. So the Trace.Info call stays first in that setter and the helper is called after it. The logged old value and new value are therefore the same as today. Page becomes an expression-bodied setter that only calls the helper.

The command wiring passes an async lambda that awaits SetPrinterDynamic and returns its result. The method already has the shape the lambda has: it takes an object and returns Task<bool>. Passing the method group gives AsyncCommand<object,bool> the same delegate without the extra async wrapper. Exceptions would surface from the same method either way, although the method does not throw in practice. The unused object parameter stays on SetPrinterDynamic so the method group still matches.

InstallPrinter calls Device.IpAddress.ToString() once for each of the two address arguments. I read it once into a local and pass that local twice. The comment explaining that both arguments carry the current address stays accurate, and the call to DeviceInstaller.InstallPrinter keeps the same arguments in the same order.

No public member changes name or type. The three command properties, Page, SetDynamicState, Cancel and InstallPrinter keep their signatures. The network device installer still constructs this view model from Device, DriverInfo and Trace, and the network install tests still resolve it by type, so neither caller is affected. The constructor's choice of starting page, ReadyToInstall when DhcpMode is Dynamic and CurrentStatic otherwise, is untouched. So are the install and switch-to-static commands and their can-execute predicates.

@@ -35,7 +35,7 @@
             // Offered only while the device is still static, i.e. when the user declines switching
             // it to dynamic.
             SwitchToStaticInstallCommand = new RelayCommand(_ => OnInstallerRequest(InstallerRequestOptions.SwitchToStatic), _ => Device.DhcpMode == DhcpModes.Static);
-            SetPrinterDynamicIpCommand = new AsyncCommand<object,bool>(async (_) => await SetPrinterDynamic(_));
+            SetPrinterDynamicIpCommand = new AsyncCommand<object,bool>(SetPrinterDynamic);
         }
 
         public ICommand InstallDynamicIpPrinterCommand { get; }
@@ -45,11 +45,7 @@
         public DynamicIpPages Page
         {
             get => _page;
-            set
-            {
-                _page = value;
-                OnPropertyChanged(nameof(Page));
-            }
+            set => SetAndNotify(ref _page, value, nameof(Page));
         }
 
         public SetDynamicIpStates SetDynamicState
@@ -58,9 +54,18 @@
             set
             {
                 Trace.Info($"Updating Set Dynamic State. [Current: {_setDynamic}] [New: {value}]");
-                _setDynamic = value;
-                OnPropertyChanged(nameof(SetDynamicState));
+                SetAndNotify(ref _setDynamic, value, nameof(SetDynamicState));
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the property. There
+        /// is no equality check, so every assignment notifies.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -72,7 +77,8 @@
         {
             // The current IP address string is passed for both address arguments, so the installed
             // port is tied to the address the printer has now.
-            DeviceInstaller.InstallPrinter(DriverInfo, PrinterName, Device.IpAddress.ToString(), Device.IpAddress.ToString());
+            var address = Device.IpAddress.ToString();
+            DeviceInstaller.InstallPrinter(DriverInfo, PrinterName, address, address);
         }
 
         private async Task<bool> SetPrinterDynamic(object obj)
@@ -80,28 +86,18 @@
             try
             {
                 Page = DynamicIpPages.SettingDynamic;
-                var progress = new Progress<SetDynamicIpStates>();
+
                 // Each progress report updates SetDynamicState. Progress<T> posts its reports to
                 // the synchronization context captured at construction, so on the UI thread the
                 // property changes there.
-                progress.ProgressChanged += (s, a) => SetDynamicState = a;
-
-                Page = DynamicIpPages.SettingDynamic;
+                var progress = new Progress<SetDynamicIpStates>(state => SetDynamicState = state);
 
                 // The device method does not throw and reports its own states, so only its bool
                 // decides between the ready and failed pages.
-                if (await Device.SetPrinterToDynamicIpAsync(progress))
-                {
-                    Page = DynamicIpPages.ReadyToInstall;
+                var succeeded = await Device.SetPrinterToDynamicIpAsync(progress);
+                Page = succeeded ? DynamicIpPages.ReadyToInstall : DynamicIpPages.SetDynamicFailed;
 
-                    return true;
-                }
-                else
-                {
-                    Page = DynamicIpPages.SetDynamicFailed;
-
-                    return false;
-                }
+                return succeeded;
             }
             finally
             {
